The shadow-file check for a folder always walks every nesting level below it. On a large folder tree, the user gets one long list mixing missing files from deep subfolders with those directly in the folder. That makes it hard to clean up one level at a time.

The check should optionally look only at the folder's direct children: files and subfolders that sit immediately inside it. The default must stay a full recursive scan, so existing callers and menu entries behave as they do today. The "none found" popup and the dialog should work the same in both modes.

The scan's entry point is FindShadowFilesAction. It builds a shared ref cell, loads every taggable the user can access, and hands a ShadowFileScanRunner to progressBar.executeLongBlockingOperation. The runner computes a throttling increment and runs ShadowFileScanAction once per taggable through ListModule.IterateIndexed. Each step decides whether the taggable is a CtFile under folder2 on the same disk id, and if so, whether its resolved local path is missing. Missing entries are prepended to the cell.

The only test for "under folder2" is file.fiPathInDbFormat.StartsWith(folderPrefix), where folderPrefix is the trimmed folder path plus a backslash. That prefix test is true at any depth. So "a\b\c.txt" and "a\b\x\y\z.txt" are equally "in" folder "a\b". No parameter anywhere in the chain narrows this down. FindShadowFilesAction takes only the panel and the folder, and the runner and the step closure hold no setting that could carry a scope. The recursive behaviour is therefore not a choice a caller can make. It is the only possibility.

I want a boolean, includeSubfolders, that flows from FindShadowFilesAction through ShadowFileScanRunner into ShadowFileScanAction. When it is true, nothing changes. When it is false, an entry that already passes the prefix and disk-id checks must also lie directly in the folder. That means no further backslash may follow the prefix.

Compatibility decides how to introduce it. The program already constructs FindShadowFilesAction with two arguments, as new FindShadowFilesAction(wnd, folder_fif), and runs it via Misc.execInThread. So the two-argument constructor has to stay and keep meaning "recursive". I keep each existing constructor and make it chain with ": this(..., true)" into a new overload that takes the flag. I do the same for the runner and the step closure. Those two are probably only built inside this chain, but keeping their old signatures costs nothing. I prefer explicit overloads over an optional parameter with a default value. Every closure in this file spells out its constructors plainly, and chained overloads keep the old signatures exactly as they are.

The depth test itself lives in a small private method on ShadowFileScanAction, IsInScope(path, folderPrefix). It returns true immediately when includeSubfolders is set. That way the recursive path does no extra string work per item, which matters because the loop runs over every accessible taggable, not just the folder's contents.

For the direct-children case the subtle point is trailing slashes. The existing code trims folder2's path with Misc.removeTrailingSlash, which suggests paths in database format can carry a trailing backslash, probably for directory entries. If a direct subfolder were stored as "a\b\sub\", a naive search for a backslash after the prefix would find that final separator and wrongly call the entry nested. So IsInScope first trims the candidate with Misc.removeTrailingSlash, the same helper the file already calls. It then searches for a backslash starting at the prefix length.

Trimming creates another edge case. An entry stored as "a\b\" passes StartsWith("a\b\") today, so the recursive scan already treats it as being inside the folder. After trimming, it becomes "a\b", which is three characters long, one shorter than the four-character prefix. Calling IndexOf with a start index past the end would throw. I therefore cap the start index at the trimmed length with Math.Min. IndexOf with a start index equal to the length is legal and returns -1, so such an entry counts as in scope in direct-only mode too. That matches what the recursive mode does with it, which is the least surprising outcome. I don't want to change which entries the recursive mode sees.

Worked example, with folder2 path "a\b" on disk D1, so folderPrefix is "a\b\". Suppose three missing taggables on D1, in this order: "a\b\c.txt", "a\b\sub\" as a directory, and "a\b\sub\d.txt". Today all three pass StartsWith. If their local paths resolve, all three end up in the cell in reverse order: "a\b\sub\d.txt", "a\b\sub\", "a\b\c.txt". With includeSubfolders true, the same result comes out, because IsInScope returns true at once. With includeSubfolders false, the steps go like this. "a\b\c.txt" has no backslash from index 4 onward, so it is kept. "a\b\sub\" trims to "a\b\sub", also has no backslash from index 4, and is kept. "a\b\sub\d.txt" has a backslash at index 7 and is skipped. The cell ends up holding "a\b\sub\" and "a\b\c.txt".

A second example checks that the existing guards still hold. A sibling "a\bc.txt" fails StartsWith("a\b\") in both modes, exactly as the existing comment describes. An entry "a\b\c.txt" on disk D2 fails the disk-id comparison in both modes. IsInScope is combined with && after those two checks, so it never widens the match. It can only narrow it.

I considered filtering the taggable list down to the folder before the scan starts, instead of checking per item. That would be faster for direct-only scans. But it would change what tagables.Length means. That value feeds both the progress maximum passed as maxValue and the increment that throttles updates through gui2. The file's design is to iterate the full list and apply the folder filter per item, as the comment in FindShadowFilesAction already says. Keeping the depth check per item preserves that, and it keeps the progress bar and the cancellation checks behaving exactly as before in both modes.

Nothing after the operation needs to change. The empty-cell branch still shows the noShadowFilesFound popup, and a non-empty cell still goes to MiscAfterDb2.showDialogWhichDisplaysAndSolvesShadowFiles. In direct-only mode, a folder whose only missing files are nested now correctly yields the "none found" popup. That follows from the scope the user chose. Cancellation semantics stay the same as well: ThrowIfCancellationRequested still runs first in each step, before any scope check.

Several comments have to stay truthful. The header comment says the runner calls the step, "which adds missing files under the folder". I extend it to say the default is every nesting level and that a caller can restrict the scan to direct children. The summaries of ShadowFileScanAction, ShadowFileScanRunner and FindShadowFilesAction each gain a sentence about the flag. I put a short comment above the prefix condition in Invoke explaining the extra scope test. The existing comment about disk ids stays where it is and remains accurate.

A test should pin down the following. The two-argument FindShadowFilesAction constructor and the old runner and step constructors set includeSubfolders to true and still report nested missing files. In direct-only mode, nested files are excluded, and direct children are kept whether or not a directory path carries a trailing backslash. An entry equal to the prefix does not throw. The sibling and other-disk cases are excluded in both modes. It would also be worth asserting that the progress updates are unchanged, since the increment still comes from the full taggable count.

@@ -5,8 +5,9 @@
  * tabbles. The shadow-file scan works through a chain. FindShadowFilesAction creates a shared ref
  * cell and hands ShadowFileScanRunner to progressBar.executeLongBlockingOperation. The runner then
  * calls ShadowFileScanAction once per taggable, which adds missing files under the folder to that
- * cell. After the operation returns, the cell decides between a "none found" popup and the
- * shadow-files dialog.
+ * cell. By default every nesting level below the folder is scanned; a caller can instead limit the
+ * scan to the folder's direct children. After the operation returns, the cell decides between a
+ * "none found" popup and the shadow-files dialog.
  */
 using System;
 using System.Collections;
@@ -148,7 +149,8 @@
     /// <summary>
     /// Per-item step of the shadow-file scan, called by ListModule.IterateIndexed with the item
     /// index and the taggable. A taggable is counted as a shadow file when it is a file entry under
-    /// folder2 on the same disk id and its local path resolves but no longer exists on disk.
+    /// folder2 on the same disk id and its local path resolves but no longer exists on disk. When
+    /// includeSubfolders is false, only entries that sit directly in folder2 are considered.
     /// </summary>
     internal class ShadowFileScanAction : OptimizedClosures.FSharpFunc<int, Tabbles_decl.ctInDbFormat, Unit>
     {
@@ -157,14 +159,43 @@
         public CancellationToken cancToken;
         public ProgressBar pb;
         public int increment;
+        /// <summary>
+        /// True to look at every nesting level below folder2, false to look only at its direct
+        /// children.
+        /// </summary>
+        public bool includeSubfolders;
 
         internal ShadowFileScanAction(Tabbles_decl.fileInDbFormat folder2, FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> shadowFilesInFolder, CancellationToken cancToken, ProgressBar pb, int increment)
+            : this(folder2, shadowFilesInFolder, cancToken, pb, increment, true)
+        {
+        }
+
+        internal ShadowFileScanAction(Tabbles_decl.fileInDbFormat folder2, FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> shadowFilesInFolder, CancellationToken cancToken, ProgressBar pb, int increment, bool includeSubfolders)
         {
             this.folder2 = folder2;
             this.shadowFilesInFolder = shadowFilesInFolder;
             this.cancToken = cancToken;
             this.pb = pb;
             this.increment = increment;
+            this.includeSubfolders = includeSubfolders;
+        }
+
+        /// <summary>
+        /// Decides whether a path that already starts with folderPrefix lies in the scanned scope.
+        /// </summary>
+        private bool IsInScope(string path, string folderPrefix)
+        {
+            if (includeSubfolders)
+            {
+                return true;
+            }
+            // A trailing backslash on a directory entry must not make a direct child look nested,
+            // so it is dropped before searching for a further separator.
+            string trimmed = Misc.removeTrailingSlash(path);
+            // Any backslash after the prefix means the entry lies in a subfolder. The start index
+            // is capped at the trimmed length, so an entry equal to the prefix itself does not
+            // throw and counts as in scope, as it does when subfolders are included.
+            return trimmed.IndexOf('\\', Math.Min(folderPrefix.Length, trimmed.Length)) < 0;
         }
 
         public override Unit Invoke(int i, Tabbles_decl.ctInDbFormat ct)
@@ -184,7 +215,9 @@
                 string folderPrefix = string.Concat(Misc.removeTrailingSlash(folder2.fiPathInDbFormat), "\\");
                 // The path check alone is not enough, because the same path in database format can
                 // exist on different disks.
-                if (file.fiPathInDbFormat.StartsWith(folderPrefix) && string.Equals(file.fiDiskId, folder2.fiDiskId))
+                // With includeSubfolders off, entries in nested folders are skipped as well.
+                if (file.fiPathInDbFormat.StartsWith(folderPrefix) && string.Equals(file.fiDiskId, folder2.fiDiskId)
+                    && IsInScope(file.fiPathInDbFormat, folderPrefix))
                 {
                     FSharpOption<string> fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(file.fiDiskId, file.fiPathInDbFormat);
                     // When no local path can be resolved, the entry is skipped and not reported as
@@ -219,19 +252,26 @@
 
     /// <summary>
     /// Starts the scan for one folder once the long-operation helper supplies a cancellation token
-    /// and progress bar.
+    /// and progress bar. includeSubfolders is passed on to every ShadowFileScanAction step.
     /// </summary>
     internal class ShadowFileScanRunner : OptimizedClosures.FSharpFunc<CancellationToken, ProgressBar, Unit>
     {
         public Tabbles_decl.fileInDbFormat folder;
         public FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> shadowFilesInFolder;
         public FSharpList<Tabbles_decl.ctInDbFormat> tagables;
+        public bool includeSubfolders;
 
         internal ShadowFileScanRunner(Tabbles_decl.fileInDbFormat folder, FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> shadowFilesInFolder, FSharpList<Tabbles_decl.ctInDbFormat> tagables)
+            : this(folder, shadowFilesInFolder, tagables, true)
+        {
+        }
+
+        internal ShadowFileScanRunner(Tabbles_decl.fileInDbFormat folder, FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> shadowFilesInFolder, FSharpList<Tabbles_decl.ctInDbFormat> tagables, bool includeSubfolders)
         {
             this.folder = folder;
             this.shadowFilesInFolder = shadowFilesInFolder;
             this.tagables = tagables;
+            this.includeSubfolders = includeSubfolders;
         }
 
         public override Unit Invoke(CancellationToken cancToken, ProgressBar pb)
@@ -240,7 +280,7 @@
             // 10 taggables, 10 / 30 is 0, so Math.Max makes it 1 and every item updates the bar,
             // which also avoids a modulo by zero.
             int increment = Math.Max(1, tagables.Length / 30);
-            ListModule.IterateIndexed<Tabbles_decl.ctInDbFormat>(new ShadowFileScanAction(folder, shadowFilesInFolder, cancToken, pb, increment), tagables);
+            ListModule.IterateIndexed<Tabbles_decl.ctInDbFormat>(new ShadowFileScanAction(folder, shadowFilesInFolder, cancToken, pb, increment, includeSubfolders), tagables);
             return null;
         }
     }
@@ -277,17 +317,25 @@
 
     /// <summary>
     /// Finds and reports shadow files under one folder, using the panel as the owner window of the
-    /// progress display.
+    /// progress display. The two-argument constructor scans every nesting level; pass
+    /// includeSubfolders as false to report only the folder's direct children.
     /// </summary>
     internal class FindShadowFilesAction : FSharpFunc<Unit, Unit>
     {
         public wnd_file_panel fp;
         public Tabbles_decl.fileInDbFormat folder;
+        public bool includeSubfolders;
 
         internal FindShadowFilesAction(wnd_file_panel fp, Tabbles_decl.fileInDbFormat folder)
+            : this(fp, folder, true)
+        {
+        }
+
+        internal FindShadowFilesAction(wnd_file_panel fp, Tabbles_decl.fileInDbFormat folder, bool includeSubfolders)
         {
             this.fp = fp;
             this.folder = folder;
+            this.includeSubfolders = includeSubfolders;
         }
 
         public override Unit Invoke(Unit unitVar0)
@@ -298,7 +346,9 @@
             // Scans every taggable the user can access, not just those inside the folder; the
             // folder filter is applied per item.
             FSharpList<Tabbles_decl.ctInDbFormat> tagables = dbFunctionsWithTransactions.getAllTaggablesAccessibleToUser();
-            FSharpFunc<CancellationToken, FSharpFunc<ProgressBar, Unit>> scan = new ShadowFileScanRunner(folder, shadowFilesInFolder, tagables);
+            // The scope flag only narrows which entries are checked; the progress maximum below
+            // still counts every taggable.
+            FSharpFunc<CancellationToken, FSharpFunc<ProgressBar, Unit>> scan = new ShadowFileScanRunner(folder, shadowFilesInFolder, tagables, includeSubfolders);
             // The maximum equals the item count, so the index passed to the bar stays in range.
             FSharpOption<double> maxValue = FSharpOption<double>.Some((double)tagables.Length);
             FSharpOption<Window> owner = FSharpOption<Window>.Some(fp);
